A batch run through RunWithSuppressedBuild is already collapsed into a single rebuild, yet the chart still sits through the full debounce wait meant for rapid checkbox clicks. Callers whose batch is complete should be able to ask, per call, for the rebuild to start right away, so the plots respond sooner. Callers that do not ask must keep today's timing.

RunWithSuppressedBuild turns suppression on, runs the action, and in its finally block lifts suppression and calls ScheduleRebuild. That method knows only one timing: it cancels the previous token source, creates a new one, and later awaits Task.Delay with buildSeriesDelay, which is 500. The wait makes sense for separate clicks, where nobody knows whether another is coming. A batch is different, because the caller has already gathered its changes and one rebuild is due when the action returns. The half second then only delays the chart.

I want the choice to sit on the batch method, since that is where the caller knows whether its changes are finished. An optional boolean that defaults to false does this, and the existing call from the motion scaling input view model, which passes only a lambda, still compiles and keeps its timing. Making every batch immediate would be simpler, but batches can follow one another quickly, and then the debounce still merges them. Shortening the constant would weaken the protection for ordinary clicks. Calling BuildAllSeries directly from the finally block would run the calculation on the caller's thread, probably the UI thread, and would skip the token handling in ScheduleRebuild.

So ScheduleRebuild takes the delay as a parameter whose default is buildSeriesDelay, and the batch method passes 0 when asked. Task.Delay accepts 0 and completes at once, or reports cancellation if the token is already cancelled, so the rest of the path needs no second branch. Take a batch that ends at time 0. Under the present lines its delay ends at about 500 ms; with the flag set there is no timed wait. Now take two batches ending 200 ms apart. Today, and still by default, the first delay is cancelled and a single build starts about 500 ms after the second batch, near 700 ms. With the flag on both, the first rebuild can start at 0 and the second at 200, with the second call cancelling the first token.

That second case is the cost of the option: an immediate build may already be running when the next change arrives, so cancellation can only stop it where the token is checked. The build probably also reads the motion collection from a worker thread, so a caller that keeps altering motions just after the action returns loses the half second that separates the two today. I document that the action has to contain all the changes. An action that throws still gets its one rebuild, at whichever timing was requested, because the call stays in the finally block.

The comment on the constant says it applies before a scheduled build runs, which is no longer always so, and it needs correcting. A test should pin down that omitting the flag or passing false keeps the 500 ms wait, that passing true starts the build without it, and that a throwing action still leads to a rebuild in both modes.

@@ -634,7 +634,13 @@
         /// Runs a batch of changes without triggering a rebuild for each one. The finally block
         /// always lifts suppression and schedules exactly one rebuild, even if the action throws.
         /// </summary>
-        public void RunWithSuppressedBuild(Action action)
+        /// <param name="action">Changes to apply while rebuilds are suppressed</param>
+        /// <param name="rebuildImmediately">
+        /// Starts the rebuild without the debounce wait. The action must then contain all of the
+        /// changes, because the build may already be running when this method returns. Leave it off
+        /// when several batches can follow each other quickly, so that they share one rebuild.
+        /// </param>
+        public void RunWithSuppressedBuild(Action action, bool rebuildImmediately = false)
         {
             SuppressBuild(true);
             try
@@ -644,16 +650,21 @@
             finally
             {
                 SuppressBuild(false);
-                ScheduleRebuild();
-            }
-        }
-
-        /// <summary>
-        /// Each call cancels the previous pending build and starts a new one, so only the last of a
-        /// burst of changes builds. For example, two clicks 200 ms apart: the first delay is
-        /// cancelled, and the build runs 500 ms after the second click.
-        /// </summary>
-        private void ScheduleRebuild()
+                // A finished batch is already a single change, so the caller may skip the wait.
+                ScheduleRebuild(rebuildImmediately ? 0 : buildSeriesDelay);
+            }
+        }
+
+        /// <summary>
+        /// Each call cancels the previous pending build and starts a new one, so with the default
+        /// delay only the last of a burst of changes builds. For example, two clicks 200 ms apart:
+        /// the first delay is cancelled, and the build runs 500 ms after the second click.
+        /// </summary>
+        /// <param name="delay">
+        /// Wait in milliseconds before the build. With 0 there is no wait in which later changes
+        /// could be merged, so a later call may have to cancel a build that is already running.
+        /// </param>
+        private void ScheduleRebuild(int delay = buildSeriesDelay)
         {
             _cts?.Cancel();
             _cts = new System.Threading.CancellationTokenSource();
@@ -667,7 +678,8 @@
                     // debounce wait as well as the build.
                     ChartLoading = true;
                     // Debounce fast consecutive changes (like checkbox clicking)
-                    await System.Threading.Tasks.Task.Delay(buildSeriesDelay, token);
+                    // A delay of 0 completes at once.
+                    await System.Threading.Tasks.Task.Delay(delay, token);
 
                     // This catches a cancellation that lands just as the delay ends, before the
                     // lock is taken.
@@ -695,7 +707,8 @@
         private bool chartLoading = false;
         private System.Threading.CancellationTokenSource? _cts;
         /// <summary>
-        /// Debounce delay in milliseconds before a scheduled build runs.
+        /// Default debounce delay in milliseconds before a scheduled build runs. Only a batch that
+        /// asks for an immediate rebuild skips it.
         /// </summary>
         private const int buildSeriesDelay = 500;
         private readonly object _buildLock = new object();
